The vertical swipe drag in MoveTargetSwipeY writes out the same target-positioning code twice, once for the mouse and once for touch. The only difference is where the current screen point comes from. Any tweak to the drag formula or to how the target is placed has to be made in both copies, and they can easily drift apart. I'd like that shared logic in one place, with identical behaviour on both input paths.

MoveTargetSwipeY has two branches, and inside each, the "still dragging" part runs the same four statements. It copies the target's x and z into MyF.m_vModablePosV3. It sets y to SwipeTarget.y plus the world-space y difference between the current screen point and vFirstTouchPos. Then it assigns the vector back to Target.position. On PC the current point is Input.mousePosition. On touch it is RootLink.InputControlMgrLink.FingersPos[0]. The touch copy even says in a comment that it is the same formula as the mouse branch, which shows the duplication is known and relied on.

I want to pull those four statements into one private method that takes the target and the current screen point. Each branch then calls it with its own source. I'm keeping the seeding and reset logic where it is. The mouse branch seeds on GetMouseButtonDown, and the touch branch seeds lazily when the fields read Vector3.zero. Those differ for real reasons, and merging them would change when a drag starts. The helper will also live next to MoveTargetSwipeY rather than in a general utility, because it reads SwipeTarget and vFirstTouchPos, which belong to this gesture. The explanatory comment with the worked example moves into the helper, since that is now where the formula lives. The "same formula as the mouse branch" comment no longer applies, so it goes away.

The parameter is a Vector3. Input.mousePosition already is one. The type of FingersPos[0] should still be checked. It is probably a Vector2, because FingersStartPos[0] is also assigned to a Vector2 field elsewhere. If so, the implicit conversion gives z = 0. That matches what ScreenToWorldPoint received before, because the old call converted the same value in the same way. If it is already a Vector3, the value passes through unchanged. Either way the camera sees the same input as today. The method stays private and the public signature of MoveTargetSwipeY does not change, so the MovementManager component that root.cs fetches with GetComponent keeps working as before.

Take an example. The press maps to world y 2, the target sits at y 5, and the drag reaches world y 3.5. Today both branches compute 5 + (3.5 − 2) = 6.5 and set the target to (x, 6.5, z). After the change, both branches go through the helper and get the same 6.5, with x and z still copied from the target's current position. When the button is not held or no finger is touching, both branches still fall through to ResetFirstTouch untouched.

A test should pin down that a mouse drag and a touch drag with the same start and current screen points move the target to the same position. It should also check that x and z never change during the drag, and that releasing still clears the stored start values. That way a later change to the formula shows up identically on both paths.

@@ -39,14 +39,7 @@
                 }
                 if (Input.GetMouseButton(0))
                 {
-                    MyF.m_vModablePosV3.x = Target.position.x;
-                    // Only y follows the drag. The target moves by the world-space vertical
-                    // distance between the press point and the current point. Example: press at
-                    // world y 2 with the target at y 5, drag to world y 3.5, and the target lands
-                    // at 5 + 1.5 = 6.5.
-                    MyF.m_vModablePosV3.y = SwipeTarget.y + (RootLink.CameraMgrLink.cMyCam.ScreenToWorldPoint(Input.mousePosition).y - RootLink.CameraMgrLink.cMyCam.ScreenToWorldPoint(vFirstTouchPos).y);
-                    MyF.m_vModablePosV3.z = Target.position.z;
-                    Target.position = MyF.m_vModablePosV3;
+                    MoveTargetYToScreenPos(Target, Input.mousePosition);
                 }
                 else
                 {
@@ -67,18 +60,23 @@
                 }
                 if (RootLink.InputControlMgrLink.isTouchingScreen)
                 {
-                    MyF.m_vModablePosV3.x = Target.position.x;
-                    // Same formula as the mouse branch, using finger 0's current position from
-                    // InputControlMgr.
-                    MyF.m_vModablePosV3.y = SwipeTarget.y + (RootLink.CameraMgrLink.cMyCam.ScreenToWorldPoint(RootLink.InputControlMgrLink.FingersPos[0]).y - RootLink.CameraMgrLink.cMyCam.ScreenToWorldPoint(vFirstTouchPos).y);
-                    MyF.m_vModablePosV3.z = Target.position.z;
-                    Target.position = MyF.m_vModablePosV3;
+                    MoveTargetYToScreenPos(Target, RootLink.InputControlMgrLink.FingersPos[0]);
                 }
                 else
                 {
                     ResetFirstTouch();
                 }
             }
+	}
+	private void MoveTargetYToScreenPos(Transform Target, Vector3 vCurrentScreenPos)
+	{
+            MyF.m_vModablePosV3.x = Target.position.x;
+            // Only y follows the drag. The target moves by the world-space vertical distance
+            // between the press point and the current point. Example: press at world y 2 with the
+            // target at y 5, drag to world y 3.5, and the target lands at 5 + 1.5 = 6.5.
+            MyF.m_vModablePosV3.y = SwipeTarget.y + (RootLink.CameraMgrLink.cMyCam.ScreenToWorldPoint(vCurrentScreenPos).y - RootLink.CameraMgrLink.cMyCam.ScreenToWorldPoint(vFirstTouchPos).y);
+            MyF.m_vModablePosV3.z = Target.position.z;
+            Target.position = MyF.m_vModablePosV3;
 	}
     /// <summary>
     /// Also public, so a caller can drop a drag in progress; the next press or touch then seeds new
